The event tests leave several paths that the database supports without any check. Nothing shows that saving the same site twice stores each entry only once. Only the Overflow type filter is read back. Date ranges are checked only for a rain gauge node and a site without a read-back. Removing the read-back is never followed by a date range. The logging functions are only tried on North. The channel-name cases sit in one fact, so a failure hides the cases after it. Please widen the coverage along these lines without loosening any existing check.

The suite already builds one well-known site, North. It has rain of 0.2 at 10:01, 10:07 and 10:40, overflows at 09:05, 09:10 and 09:20, and a read-back at 11:00. Almost every test saves North once and then looks at one behaviour. That makes the suite easy to read. It also means each behaviour is pinned down from only one side. The gaps I want to close all follow from claims the existing tests already make, so the new cases extend those claims rather than invent new behaviour.

The first gap is repeated saving. The merge test says that minute 7, which is already stored, is not added a second time, while minute 50 is. The natural limiting case is a second save in which every entry is already stored. The merge rule then predicts that nothing is added at all. That means three blocks in the file, rain at minutes 1, 7 and 40, overflow at minutes -55, -50 and -40, the read-back at minute 60, and the same three child nodes as after one save. Today a regression that appends duplicates only on an exact repeat would pass every test. A dedicated fact catches it.

To state those expectations compactly, I want a small helper that turns a block's entries into minutes from the 10:00 base. The merge test already does exactly this inline with EventDataEntries.ConvertAll and EventTime minus m_dtBase. So the helper is just that expression given a name. It sits beside the other private helpers, just before FromFile. The merge test's own assertion can use it without changing what it checks: both forms produce the same list, 1, 7, 40 and 50. For North's overflow block the helper gives -55, -50 and -40, because the offsets before the base come out negative. That is why the comment on the helper says so.

The second gap is the type filter. GetEventDataByNodeOrByFileWithTheTypeFilter reads the file with BlockType.Overflow and expects a single overflow block. It never tries any other filter, so a filter that only worked for overflows, or that always returned the first matching block, would go unnoticed. I add two reads in the same test. The RainGauge filter should give a single block, and its minutes should be 1, 7 and 40, which also shows the right block came back and not just a block of the right type. The Unknown filter should give a single block of type Unknown, the read-back. Assert.Single already returns the element, as the existing line uses, so the new checks fit the same pattern.

The third gap is date ranges. The existing range test uses the rain gauge node. There the start comes from the node's own block at 10:01 and the end is the site's read-back at 11:00. Its comment says explicitly that the start is not the earlier overflow. The mirror case is the overflow node itself. Its own first entry is at 09:05, so the start should be m_dtBase.AddMinutes(-55). The end should still be the read-back at m_dtBase.AddMinutes(60), because the read-back belongs to the site and not to any one block. That one case shows the start really follows the node's block in both directions, instead of happening to equal the earliest of two values.

The other side of the range rule is the end. South, which never had a read-back, ends at its last overflow. But nothing shows that North's range moves once its read-back is gone. RemovePWObject on the Events node is already known to succeed and to drop that block from the file. After it, the rain gauge node's range should run from 10:01 to its last rain at 10:40, not to 11:00. I also check that the file then holds two blocks. That matches the removal test's count after one node is gone and confirms the read-back really left the file rather than only the tree.

The fourth gap is the logging functions. RecurseEventsLoggedDataSendsRawFifteenMinuteAndCumulativeFunctions only works on North. In its overflow half, the slots start at 09:00, an hour before the base. A site whose overflows fall after the base is a useful contrast. South, as the range test already builds it, has overflows of value 1 at 10:05 and 10:20. Sending recurseeventsloggeddata for South with the Overflow type should give two functions, because an overflow has no cumulative total. The raw function should have one block per entry, each holding 1. The fifteen-minute function should start at 10:00 with an interval of fifteen minutes, and its counts should be 1 and 1, since 10:05 falls in the first slot and 10:20 in the second.

In the same test I send again with the RainGauge type after clearing Received. The existing test clears Received and then counts two functions. So Functions evidently reflects what arrived since the clear. South has no rain gauge block, so I expect no functions at all. This pins down that the type argument filters blocks and does not fall back to sending whatever the site has.

The last gap is structural rather than behavioural. ChannelIsTheNumberEndingTheName packs four calls to GetChannelNumberFromDescription into one fact, and xUnit stops at the first failed assertion. If "Rain123" broke, nobody would learn whether "Overflow Events 1A" still worked. Turning it into a Theory with InlineData keeps the name and every existing pair, "Rain gauge Events 12" to "12", "Rain123" to "123", "5" to "5" and "Overflow Events 1A" to "1A". It reports each pair on its own. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The theory also gives a cheap place for two more descriptions the program really produces. SetEventsDescNamesTheNodesOfNewEvents shows that nodes can be named "Rain gauge Logger 1" once the events description is Logger. Since the channel is the last word after a space, that should give "1". A pump node, named "Pump Events 3" by the same pattern as "Pump Events 1" in the blank-site test, should give "3". Both follow the rule the existing comment already states, and I extend the comment to mention the Logger case so it stays true.

I considered folding the new range and function cases into the existing facts instead of adding facts. That would keep the method count down. But the existing range test already saves two sites, and its comments explain specific values. Appending a removal to it would make the later assertions depend on state the earlier ones do not need. The same holds for the recorder test, which mixes rain and overflow halves already. Separate facts, each with its own TestHost, keep every case independent, which is how the rest of the file is written.

Edge cases worth naming: the read-back block uses an empty channel, so GetEventDataBlock(BlockType.Unknown, "") is how I address it, mirroring how Block builds it. Minutes returns doubles, and the expected arrays are written as double arrays led by a 1.0, -55.0 or 60.0 literal so the element type is inferred as double, as the merge test already does. The overflow counts compare DataReadings directly without rounding, as the existing overflow assertion does, because they are whole counts and not sums of fractions.

Nothing in production code changes, and no existing assertion becomes weaker. The merge assertion compares the same list through the helper, and the channel pairs are all kept. What the new cases pin down is this. Repeated saves are idempotent. Each filter returns exactly its own type. A node's range starts at its own first entry and ends at the read-back only while one exists. Overflow slots align to the quarter hour of the site's own first entry. A type with no matching block sends nothing.

@@ -96,6 +96,12 @@
             return a_objFunction.DataBlocks[0].DataReadings.ConvertAll(d => Math.Round(d, 9));
         }
 
+        private static List<double> Minutes(EventDataBlock a_objBlock)
+        {
+            // Entry times as minutes from the 10:00 base, negative for entries before it.
+            return a_objBlock.EventDataEntries.ConvertAll(e => (e.EventTime - m_dtBase).TotalMinutes);
+        }
+
         private static EventData FromFile(TestHost a_objHost, string a_strSite, BlockType a_eFilter)
         {
             // The file is <site>.event.xml in the site's folder, and a_eFilter limits which blocks
@@ -139,15 +145,19 @@
             }
         }
 
-        [Fact]
-        public void ChannelIsTheNumberEndingTheName()
-        {
-            // After a space the last word is returned, letters included, as 1A shows below; with
-            // no space the trailing digits of Rain123 are returned.
-            Assert.Equal("12", DalleRex.DataBaseLibrary.DataBase.GetChannelNumberFromDescription("Rain gauge Events 12"));
-            Assert.Equal("123", DalleRex.DataBaseLibrary.DataBase.GetChannelNumberFromDescription("Rain123"));
-            Assert.Equal("5", DalleRex.DataBaseLibrary.DataBase.GetChannelNumberFromDescription("5"));
-            Assert.Equal("1A", DalleRex.DataBaseLibrary.DataBase.GetChannelNumberFromDescription("Overflow Events 1A"));
+        [Theory]
+        [InlineData("Rain gauge Events 12", "12")]
+        [InlineData("Rain123", "123")]
+        [InlineData("5", "5")]
+        [InlineData("Overflow Events 1A", "1A")]
+        [InlineData("Rain gauge Logger 1", "1")]
+        [InlineData("Pump Events 3", "3")]
+        public void ChannelIsTheNumberEndingTheName(string a_strDescription, string a_strChannel)
+        {
+            // After a space the last word is returned, letters included, as 1A shows above; with
+            // no space the trailing digits of Rain123 are returned. A node named under another
+            // events description, such as Logger, gives its channel the same way.
+            Assert.Equal(a_strChannel, DalleRex.DataBaseLibrary.DataBase.GetChannelNumberFromDescription(a_strDescription));
         }
 
         [Fact]
@@ -193,7 +203,7 @@
                 EventDataBlock objSavedRain = objSaved.GetEventDataBlock(BlockType.RainGauge, "1");
                 // The stored 1, 7 and 40 plus the new 50, in time order, with no second entry at
                 // 7.
-                Assert.Equal(new[] { 1.0, 7, 40, 50 }, objSavedRain.EventDataEntries.ConvertAll(e => (e.EventTime - m_dtBase).TotalMinutes));
+                Assert.Equal(new[] { 1.0, 7, 40, 50 }, Minutes(objSavedRain));
                 Assert.Equal("0.2", objSavedRain.ExtraParameters["TipSize"]);
                 Assert.Equal(3, objSaved.GetEventDataBlock(BlockType.Overflow, "2").EventDataEntries.Count);
                 // Overflow channel 5 is a new block with its single entry, and it gets its own
@@ -209,6 +219,24 @@
         }
 
         [Fact]
+        public void SavingTheSameDataTwiceAddsNoEntriesOrNodes()
+        {
+            using (TestHost objHost = new TestHost())
+            {
+                objHost.Send("saveeventdata", North());
+                // Every entry of the second save is already stored, so none of them is missing.
+                objHost.Send("saveeventdata", North());
+
+                EventData objSaved = FromFile(objHost, "North", BlockType.Events);
+                Assert.Equal(3, objSaved.EventDataBlocks.Count);
+                Assert.Equal(new[] { 1.0, 7, 40 }, Minutes(objSaved.GetEventDataBlock(BlockType.RainGauge, "1")));
+                Assert.Equal(new[] { -55.0, -50, -40 }, Minutes(objSaved.GetEventDataBlock(BlockType.Overflow, "2")));
+                Assert.Equal(new[] { 60.0 }, Minutes(objSaved.GetEventDataBlock(BlockType.Unknown, "")));
+                Assert.Equal(new List<string> { "Events", "Overflow Events 2", "Rain gauge Events 1" }, Children(objHost, "North"));
+            }
+        }
+
+        [Fact]
         public void SaveEventParametersAddsParametersButNoEntries()
         {
             using (TestHost objHost = new TestHost())
@@ -243,6 +271,10 @@
                 // The Overflow filter keeps only the overflow block.
                 EventData objOverflows = FromFile(objHost, "North", BlockType.Overflow);
                 Assert.Equal(BlockType.Overflow, Assert.Single(objOverflows.EventDataBlocks).Type);
+                // The RainGauge filter keeps only the rain block, with its own entries, and the
+                // Unknown filter only the read-back.
+                Assert.Equal(new[] { 1.0, 7, 40 }, Minutes(Assert.Single(FromFile(objHost, "North", BlockType.RainGauge).EventDataBlocks)));
+                Assert.Equal(BlockType.Unknown, Assert.Single(FromFile(objHost, "North", BlockType.Unknown).EventDataBlocks).Type);
                 // South has no file yet, so the result is null.
                 Assert.Null(FromFile(objHost, "South", BlockType.Events));
             }
@@ -302,6 +334,39 @@
                 objRange = Range(objHost, Node(objHost, "South", null));
                 Assert.Equal(m_dtBase.AddMinutes(5), objRange.StartTime);
                 Assert.Equal(m_dtBase.AddMinutes(20), objRange.EndTime);
+            }
+        }
+
+        [Fact]
+        public void GetDateRangeOfAnOverflowNodeStartsAtItsOwnFirstEntry()
+        {
+            using (TestHost objHost = new TestHost())
+            {
+                objHost.Send("saveeventdata", North());
+
+                // The overflow's entries all come before the rain, so its range starts at 09:05
+                // and still ends at the site's read-back at 11:00.
+                DateRangeInfo objRange = Range(objHost, Node(objHost, "North", "Overflow Events 2"));
+                Assert.True(objRange.Valid);
+                Assert.Equal(m_dtBase.AddMinutes(-55), objRange.StartTime);
+                Assert.Equal(m_dtBase.AddMinutes(60), objRange.EndTime);
+            }
+        }
+
+        [Fact]
+        public void GetDateRangeWithoutTheReadBackEndsAtTheLastEntry()
+        {
+            using (TestHost objHost = new TestHost())
+            {
+                objHost.Send("saveeventdata", North());
+                Assert.True(objHost.DataBase.RemovePWObject(Node(objHost, "North", "Events")));
+                Assert.Equal(2, FromFile(objHost, "North", BlockType.Events).EventDataBlocks.Count);
+
+                // With the read-back gone the rain gauge's range ends at its last rain at 10:40.
+                DateRangeInfo objRange = Range(objHost, Node(objHost, "North", "Rain gauge Events 1"));
+                Assert.True(objRange.Valid);
+                Assert.Equal(m_dtBase.AddMinutes(1), objRange.StartTime);
+                Assert.Equal(m_dtBase.AddMinutes(40), objRange.EndTime);
             }
         }
 
@@ -347,5 +412,32 @@
                 Assert.Equal(new[] { 2.0, 1 }, objRecorder.Functions[1].DataBlocks[0].DataReadings);
             }
         }
+
+        [Fact]
+        public void RecurseEventsLoggedDataCountsOverflowsOfASiteWithoutReadBack()
+        {
+            using (TestHost objHost = new TestHost())
+            {
+                objHost.Send("saveeventdata", Data("South", Block(BlockType.Overflow, "2", 1, 5, 20)));
+                Recorder objRecorder = new Recorder();
+                objHost.Host.PlugIns.Add(objRecorder);
+
+                objHost.Send("recurseeventsloggeddata", new ArrayList { Node(objHost, "South", null), "Recorder", BlockType.Overflow });
+                // Raw and fifteen-minute functions only, as an overflow has no cumulative total.
+                Assert.Equal(2, objRecorder.Functions.Count);
+                // The raw function has one block for each entry, holding that entry's value.
+                Assert.Equal(new[] { 1.0, 1 }, objRecorder.Functions[0].DataBlocks.ConvertAll(b => b.DataReadings[0]));
+                // The first overflow is at 10:05, so the slots start at 10:00, the base itself.
+                Assert.Equal(m_dtBase, objRecorder.Functions[1].DataStart);
+                Assert.Equal(TimeSpan.FromMinutes(15), objRecorder.Functions[1].DataInterval);
+                // 10:05 falls in the first slot and 10:20 in the second, giving counts of 1 and 1.
+                Assert.Equal(new[] { 1.0, 1 }, objRecorder.Functions[1].DataBlocks[0].DataReadings);
+
+                // South has no rain gauge block, so asking for rain gauges sends nothing.
+                objRecorder.Received.Clear();
+                objHost.Send("recurseeventsloggeddata", new ArrayList { Node(objHost, "South", null), "Recorder", BlockType.RainGauge });
+                Assert.Empty(objRecorder.Functions);
+            }
+        }
     }
 }
